Setting up an inspection type often means entering several observations that share one detail page. Today the form starts every new observation without a page, so the same page has to be picked in the popup again and again.

After a new observation is saved, the next one should start with the same detail page, even if a stored observation is corrected in between. Pages also need an action, OnRepeatObservation, that starts a new observation with the detail page of the one in the form. The plain New action and opening an inspection type must still give a form without a page.

The form holds one observation at a time under m_CL_OBSERVATION, and a new one's detail page only gets a value when OnObsDetailPagePicked writes the popup's answer to it. NewListRecord makes a fresh observation and fills in just the inspection type, from the state value InspType. Nothing passes the page from one observation to the next, so each new one begins without it.

OnSaveObservation hands the work to SaveListRecord and then refreshes the code box. SaveListRecord is inherited, and I infer that after a successful save it puts a new observation in the form through NewListRecord. That is probably why the box has to be refreshed at that point. So the moment to carry the page over is right after a successful save, before ShowObsCode.

The smallest answer is a local variable in OnSaveObservation: read the page, save, write it to the next observation. That covers an unbroken sequence, but not the common interruption where someone notices a mistake in an earlier row, opens it, fixes it and saves. The next form would then get either nothing or the corrected row's page, and neither is the page being worked with. So I keep the page in the applet state, next to InspType, and call the sequence a run.

Another option is to put the page in NewListRecord, since every new observation passes through it. I decide against that because OnNewObservation calls it as well, and so does the inherited code, probably. The page would then turn up wherever a record is renewed, and the blank form would depend on the state being cleared first. With NewListRecord limited to the inspection type, only the two actions that mean to continue a run apply the page.

The run's page is set when a new observation is saved, not when a page is picked. If it were set at the pick, a page chosen for an observation that is then abandoned would come back later in an unrelated form. In OnSaveObservation I therefore read IsLoaded and DetailPage before calling SaveListRecord, because afterwards the form probably holds a different observation. RunDetailPage changes only if the save succeeds and the observation was new. A failed save leaves the run and the form's page as they are.

Take an inspection type with key 12 and two new observations, A1 and A2, that both belong to a page "Cracks". Under the present lines the user picks "Cracks" for A1 and saves, and the next observation gets InspectionType 12 and no page, so the popup has to be opened again for A2. Under the new lines wasNew is true and page is "Cracks" at the first save, RunDetailPage becomes "Cracks", and TakeRunDetailPage writes it to the fresh observation. A2 needs only its own data.

Now suppose that after A2 the user opens an older row B7, whose page is "Wear", and corrects it. OnSelectObservation leaves the run alone. On saving B7, wasNew is false, so "Wear" does not replace "Cracks", and the next new observation starts with "Cracks" again. If no run is under way, RunDetailPage is empty, TakeRunDetailPage does nothing, and saving B7 leads to the same pageless form as today.

There has to be a plain way out of a run. OnNewObservation empties RunDetailPage before it makes the record, so New still means a form without a page. InitView does the same right after storing InspType, because a run belongs to the inspection type it was started in. A new observation saved without a page also ends the run, since the empty value is what gets remembered.

Saving covers runs that begin with a new observation, but an inspection type may already hold stored observations with the right page. OnRepeatObservation serves that case: it reads the page of the observation in the form, makes a new one and starts the run from there. Like New, it drops whatever is unsaved in the form. If the observation has no page, the result equals New. It is public because a page's button has to reach it by name, and the pages still have to be given such a button; the carry-over after a save needs none.

TakeRunDetailPage checks IsLoaded on the observation in the form before writing. That guards against my inference about SaveListRecord being wrong: if a save leaves the stored observation in the form, its page must not be touched. The empty check also means a state without the value is harmless. I pass DetailPage through Converter.CastToString when reading, as the popup handler does with its answer, so a missing page should end up as an empty run.

Thirteen applets derive from this class, so no existing member changes its name, signature or accessibility. The run's page, the typed access to the form's observation and the helper are all private, which keeps them out of the derived classes. OnObsDetailPagePicked and NewListRecord each repeat the same cast of the component, and with the page now read and written in more places I let them all go through FormObservation. Those two methods behave as before.

A test should save a new observation with a page and expect the next one to carry it, then open and save a stored observation with another page and expect the first page again. It should also pin that OnNewObservation and a second InitView give no page, that a rejected save does not move the run's page, and that OnRepeatObservation on a stored observation yields an unloaded one with the same page and an open code box. One thing to check against the inherited code is whether the form writes typed values to the component before the save handler runs. The page comes from the popup, so it should not matter here, but a page that lets it be typed would depend on it.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Base of the observation list of an inspection type: shows the observation collection under m_CL_SERVINSPTYPEOBS
 	/// and edits one observation under m_CL_OBSERVATION, through the popup m_APP_SERVDETAILPOP.
+	/// New observations entered one after another form a run: each starts with the detail page of the one saved before.
 	/// </summary>
 	public class AssetServiceInspTypeObsInfoApplet : AssetInspectionSetupApplet
 	{
@@ -23,6 +24,21 @@
 		protected string m_CL_OBSERVATION
 		{
 			get { return "ServInspTypeObs"; }
+		}
+
+		/// <summary>The observation in the form.</summary>
+		private ServiceInspectionTypeObservation FormObservation
+		{
+			get { return (ServiceInspectionTypeObservation)CompList.GetByID(m_CL_OBSERVATION); }
+		}
+
+		/// <summary>
+		/// Detail page that the next new observation of the run starts with; empty when no run is under way.
+		/// </summary>
+		private string RunDetailPage
+		{
+			get { return GetStateValue<string>("ObsRunDetailPage"); }
+			set { SaveStateValue("ObsRunDetailPage", value); }
 		}
 
 		/// <summary>Observation detail popup applet.</summary>
@@ -42,6 +58,7 @@
 		{
 			Result r = Result.Success;
 			SaveStateValue("InspType", Converter.CastToInt(p_InspType));
+			RunDetailPage = string.Empty;
 			Binder.Set(this, m_CL_SERVINSPTYPEOBS + ".MasterComponent", p_InspType);
 			r += CompList.GetByID(m_CL_SERVINSPTYPEOBS).Load();
 			r += NewListRecord();
@@ -56,7 +73,10 @@
 			return r;
 		}
 
-		/// <summary>Opens the observation of the row in the form; its code is shown, not changed.</summary>
+		/// <summary>
+		/// Opens the observation of the row in the form; its code is shown, not changed. A run under way is kept,
+		/// so that it goes on once the observation is corrected.
+		/// </summary>
 		public Result OnSelectObservation(object p_Key)
 		{
 			Result r = OpenRecord(m_CL_OBSERVATION, m_MON_SERVINSPTYPEOBS, p_Key);
@@ -64,17 +84,51 @@
 			return r;
 		}
 
+		/// <summary>Ends the run and starts a new observation without a detail page.</summary>
 		public Result OnNewObservation()
 		{
+			RunDetailPage = string.Empty;
 			Result r = NewListRecord();
 			r += ShowObsCode();
 			return r;
 		}
 
-		/// <summary>Adds or changes the observation in the form; its code must be new within the inspection type.</summary>
+		/// <summary>Starts a new observation, and a run, with the detail page of the observation in the form.</summary>
+		public Result OnRepeatObservation()
+		{
+			string page = Converter.CastToString(FormObservation.DetailPage);
+			Result r = NewListRecord();
+			if (r.IsSuccess)
+			{
+				RunDetailPage = page;
+				TakeRunDetailPage();
+			}
+			r += ShowObsCode();
+			return r;
+		}
+
+		/// <summary>Gives a new observation in the form the detail page of the run; a stored one keeps its own.</summary>
+		private void TakeRunDetailPage()
+		{
+			string page = RunDetailPage;
+			if (!FormObservation.IsLoaded && !string.IsNullOrEmpty(page)) FormObservation.DetailPage = page;
+		}
+
+		/// <summary>
+		/// Adds or changes the observation in the form; its code must be new within the inspection type.
+		/// The detail page of an added observation becomes that of the run; a changed one leaves the run as it is.
+		/// </summary>
 		public Result OnSaveObservation()
 		{
+			// read before the save, which can put another observation in the form
+			bool wasNew = !FormObservation.IsLoaded;
+			string page = Converter.CastToString(FormObservation.DetailPage);
 			Result r = SaveListRecord(m_CL_OBSERVATION, m_CL_SERVINSPTYPEOBS, "gdObservations");
+			if (r.IsSuccess)
+			{
+				if (wasNew) RunDetailPage = page;
+				TakeRunDetailPage();
+			}
 			r += ShowObsCode();
 			return r;
 		}
@@ -96,7 +150,7 @@
 
 		private Result OnObsDetailPagePicked(params object[] p_Values)
 		{
-			if (p_Values.Length > 0) ((ServiceInspectionTypeObservation)CompList.GetByID(m_CL_OBSERVATION)).DetailPage = Converter.CastToString(p_Values[0]);
+			if (p_Values.Length > 0) FormObservation.DetailPage = Converter.CastToString(p_Values[0]);
 			return Result.Success;
 		}
 
@@ -104,7 +158,7 @@
 		protected override Result NewListRecord()
 		{
 			Result r = NewRecord(m_CL_OBSERVATION, m_MON_SERVINSPTYPEOBS);
-			if (r.IsSuccess) ((ServiceInspectionTypeObservation)CompList.GetByID(m_CL_OBSERVATION)).InspectionType.InspectionType = GetStateValue<int>("InspType");
+			if (r.IsSuccess) FormObservation.InspectionType.InspectionType = GetStateValue<int>("InspType");
 			return r;
 		}
 	}
